The mod system's state declarations repeat the same facts in several spots, with only comments keeping them in step. The mod id's text is spelled out again in all seven save keys. The evening bounds are opaque decimals whose meaning as 17:00 and 23:00 lives only in prose. One flag carries an initialiser its own comment calls unnecessary, and four exception counters each repeat nearly the same remark. State each fact once, so a later change cannot leave one copy behind. Every save key and both evening values must stay exactly as they are, because existing saves depend on the keys.

The weakness here is agreement by comment. The summary on MOD_ID says it must stay equal to the "rentevo:" prefix used by every save key, and the summary on the keys says the same thing from the other side. Nothing enforces either sentence. Seven string literals each carry their own copy of the prefix, so a typo in one, or in an eighth key added later, compiles cleanly and simply files data under an odd name.

Constants can express that relation directly. I define one private prefix constant as MOD_ID plus a colon and build each key from it and its own suffix. Concatenating constant strings is itself a constant expression in C#, so the keys remain const and nothing is computed at run time. Any place that needs a compile-time constant still accepts them. I use plain concatenation rather than an interpolated string, because constant interpolation needs a newer language version and I would have to check which one the project targets.

The stored names are the part that must not move. SCROLL_UNIQUENESS_SAVEKEY is "rentevo:scroll-uniqueness" today; under the new lines it is "rentevo" followed by ":" followed by "scroll-uniqueness", which is the same text. The last one, SHIP_FLUID_RESTORE_QUEUE_SAVEKEY, likewise still comes to "rentevo:ship-fluid-restore-queue". A world saved before the change therefore finds its data under the same names afterwards.

There is a trade-off in tying the keys to MOD_ID. At present someone could change the id and leave the keys alone, breaking the documented rule but keeping old saves readable. Afterwards a new id renames all seven keys at once. I think that is right, since the comment already demands that the two match, but the consequence deserves to be written where the id is declared. The summary on MOD_ID therefore has to warn that changing it leaves existing save data unread, and the summary on the keys should say the same of the prefix.

The evening bounds have a related problem. EveningStartFraction is 0.7083333f and EveningEndFraction is 0.9583333f, and only the comments explain that these are 17/24 and 23/24. Anyone moving the start to 18:00 must work out a decimal by hand and then correct the prose, including the remark that the span is a quarter of the day. I prefer to name the two hours and the 24-hour clock as constants and let the fractions be their quotients. The comments then no longer need to do arithmetic.

Changing how a float is written can change its value, so I check that rather than assume it. Single-precision values between 0.5 and 1 are spaced 2^-24 apart. Scaled by 2^24, 17/24 is about 11883861.33 and the literal 0.7083333 is about 11883860.77, and both round to 11883861. For the end bound, 23/24 scales to about 16078165.33 and 0.9583333 to about 16078164.77, and both round to 16078165. The quotients give the very same floats, so even an exact comparison against either bound behaves as it does now.

Both fractions keep their names, their type and their internal access, since other code in the mod probably compares a time of day with them. The hours are private because they exist only to define the fractions. The figure of 24 describes the clock in which the bounds are expressed; it is not read from the game calendar, and I do not want to turn it into a setting. A world with a different day length would get the same fractions as before.

The two remaining spots are smaller cases of the same habit. saveGameLoadedCompleted is set to false explicitly, with a three-line summary admitting that this is the default anyway. Dropping the initialiser makes the summary pointless, and the field still starts false. The four throw counters each repeat the phrase about exceptions observed so far, so one comment can say it once and name the four sources in order. The present remark says doBreak while the field says DidBreak, and I follow the field. The counters stay public longs with unchanged names.

I considered folding the schema versions into a single shared number, as they also look repetitive. They only happen to be equal: each belongs to one stored format and may have to rise alone, so merging them would create a coupling that is not real. For the same reason I leave the keys as separate constants rather than a table, which would force whatever reads them to change as well.

A test, if one is wanted, should pin the results and not the construction. It can compare all seven keys with their full literal text, which catches an accidental rename through MOD_ID, and compare the two fractions for exact equality with 0.7083333f and 0.9583333f. The keys are private, so it would need reflection or a save round trip. The new private names also have to be free in the other parts of this partial class; a clash would show up at compile time.

@@ -34,9 +34,14 @@
         /// </summary>
         private long _pendingLegendCloseCallback;
         /// <summary>
-        /// Must stay equal to the "rentevo:" prefix used by every save key below.
+        /// Also the first part of every save key below, so changing it renames the keys and
+        /// leaves existing save data unread.
         /// </summary>
         public const string MOD_ID = "rentevo";
+        /// <summary>
+        /// Starts every save key below.
+        /// </summary>
+        private const string SAVEKEY_PREFIX = MOD_ID + ":";
         private long ritualTickListenerId;
         private ClueAcquisitionService clueAcquisitionService;
         private MobDropClueHandler mobDropHandler;
@@ -52,16 +57,15 @@
         private ICoreServerAPI sapi;
         /// <summary>
         /// Each key is the name the data is stored under in the save. Renaming one leaves data
-        /// saved under the old name unread. All keys share the "rentevo:" prefix, which
-        /// matches MOD_ID.
+        /// saved under the old name unread, and changing SAVEKEY_PREFIX renames all of them.
         /// </summary>
-        private const string SCROLL_UNIQUENESS_SAVEKEY = "rentevo:scroll-uniqueness";
-        private const string CLUE_PROGRESSION_SAVEKEY = "rentevo:clue-progression";
-        private const string CLUE_COOLDOWN_SAVEKEY = "rentevo:clue-acquisition-cooldown";
-        private const string LEYLINE_COOLDOWN_SAVEKEY = "rentevo:leyline-cooldown";
-        private const string ZONE_REMINDER_SAVEKEY = "rentevo:zone-reminders";
-        private const string SHIP_POSITION_INDEX_SAVEKEY = "rentevo:ship-position-index";
-        private const string SHIP_FLUID_RESTORE_QUEUE_SAVEKEY = "rentevo:ship-fluid-restore-queue";
+        private const string SCROLL_UNIQUENESS_SAVEKEY = SAVEKEY_PREFIX + "scroll-uniqueness";
+        private const string CLUE_PROGRESSION_SAVEKEY = SAVEKEY_PREFIX + "clue-progression";
+        private const string CLUE_COOLDOWN_SAVEKEY = SAVEKEY_PREFIX + "clue-acquisition-cooldown";
+        private const string LEYLINE_COOLDOWN_SAVEKEY = SAVEKEY_PREFIX + "leyline-cooldown";
+        private const string ZONE_REMINDER_SAVEKEY = SAVEKEY_PREFIX + "zone-reminders";
+        private const string SHIP_POSITION_INDEX_SAVEKEY = SAVEKEY_PREFIX + "ship-position-index";
+        private const string SHIP_FLUID_RESTORE_QUEUE_SAVEKEY = SAVEKEY_PREFIX + "ship-fluid-restore-queue";
         /// <summary>
         /// Each version pairs by name with one save key above, and all are currently 1.
         /// </summary>
@@ -101,21 +105,13 @@
         private AstralAnswerDeliverer astralAnswerDeliverer;
         private AstralWitnessStore astralWitnessStore;
         private AstralTriggerHost astralTriggerHost;
-        /// <summary>
-        /// Setting false explicitly matches the default a bool field would get anyway.
-        /// </summary>
-        private bool saveGameLoadedCompleted = false;
+        private bool saveGameLoadedCompleted;
 
-        // Diagnostics: doBreak probe exceptions observed so far.
+        // Diagnostics: exceptions observed so far, one counter per source. In order: the didBreak
+        // probe, the entity-death probe, ItemCollectedClueHandler and BoatBlockGraceScanner.
         public long Diag_DidBreakProbeThrows;
-
-        // Diagnostics: entity-death probe exceptions observed so far.
         public long Diag_EntityDeathProbeThrows;
-
-        // Diagnostics: ItemCollectedClueHandler exceptions observed so far.
         public long Diag_ItemCollectedThrows;
-
-        // Diagnostics: BoatBlockGraceScanner exceptions observed so far.
         public long Diag_BoatGraceThrows;
 
         internal Shipwright.ShipyardReadinessMonitor ShipyardReadiness;
@@ -123,14 +119,17 @@
         internal Systems.ClueSurveyService ClueSurvey;
         public long Diag_NearMissRegistrations;
         /// <summary>
-        /// Fraction of a day: 0.7083333 is 17/24, which on a 24-hour clock falls at 17:00.
+        /// Clock hours at which the evening starts and ends, and the length of that clock's day.
+        /// The fractions below are derived from these, so a bound is moved here only.
         /// </summary>
-        internal const float EveningStartFraction = 0.7083333f;
+        private const float EveningStartHour = 17f;
+        private const float EveningEndHour = 23f;
+        private const float ClockHoursPerDay = 24f;
 
         /// <summary>
-        /// 0.9583333 is 23/24, or 23:00. With the start value this gives a span of 6/24, a quarter
-        /// of the day.
+        /// The evening bounds as fractions of a day.
         /// </summary>
-        internal const float EveningEndFraction = 0.9583333f;
+        internal const float EveningStartFraction = EveningStartHour / ClockHoursPerDay;
+        internal const float EveningEndFraction = EveningEndHour / ClockHoursPerDay;
     }
 }
